The game clock only leaves paused time out at the moment of resuming; between pause and resume it still counts. A throttled refresh during a pause pushes the stored time and the text up, and they drop back on resume. Freezing during a pause counts the whole pause. Pausing while a restart is pending and resuming afterwards can give a negative elapsed time, which flags a score problem. Paused time must never reach the stored or shown time in any of these orders. Callers also want to read the exact elapsed seconds and the total time spent paused.

The clock keeps one start mark and measures elapsed time as the difference between a reading and that mark. In Refresh the reading is endTime once isFinished is set, and game.e().QK otherwise. Pausing only records pauseStartTime and sets isPaused. Paused time is removed in exactly one place: Resume, which moves startTime forward by the pause length. So between Pause and Resume the clock has no idea that it should stand still. Any Refresh that runs in that window measures QK minus startTime, and that includes the pause so far.

Several paths reach Refresh during a pause. GetDisplayText protects itself by returning the cached text when isPaused is set. UpdateThrottled does not check the flag: it calls Refresh(false) whenever QK passes nextSlowUpdateTime. Take a start at 100 and a pause at 130. A throttled refresh at 140 computes an elapsed of 40, writes 400 deciseconds into GameTimeDeciSecs and rebuilds the text as "0:40". On Resume at 150, startTime becomes 120 and elapsed drops back to 30, so the stored time and the text go backwards by ten seconds.

Freeze has the same gap. It takes endTime from QK and sets isFinished, and afterwards Resume returns early because of isFinished, so the pause is never subtracted. With the same start at 100, a pause at 130 and a Freeze at 140, the final stored time is 400 deciseconds, although the game was only played for 30 seconds.

The restart phase is worse. While isRestarting is set, Refresh moves startTime to the current QK, and it does this before the throttle check. Pause calls Refresh twice, so a pause during a pending restart leaves startTime at the pause moment. EndRestart clears the flag before it refreshes, so startTime stays where the last restart refresh left it. Suppose the pause is at 130, a throttled refresh at 140 sets startTime to 140, and EndRestart comes at 150. That refresh already shows 10 seconds while the clock is paused. On Resume at 160, the pause length is 30, startTime becomes 170 and elapsed is -10. Refresh logs the negative time, sets ScoreProblem and clamps to zero, so an honest pause order gets flagged. Without the throttled refresh the result is not negative, but EndRestart still shows 20 seconds during the pause, and the text falls back to "0:00" on resume.

All three problems have the same cause: the reading Refresh uses does not know about a running pause. So I want a single notion of the clock reading. It is endTime when finished, pauseStartTime when paused, and QK otherwise. Refresh uses it for the elapsed time and for the restart case. With the reading frozen during a pause, no refresh in that window can count paused time, whichever path calls it.

I also stop moving startTime. Instead, finished pauses go into a separate sum, pausedTotal. Elapsed becomes the reading minus startTime minus pausedTotal. Shifting startTime by the pause length would also work once the reading is pause-aware. But the separate sum is what lets the clock report how long the player spent paused, and callers want that. It also makes Freeze simple. If a pause is still running when Freeze is called, I add QK minus pauseStartTime to the total and take endTime from QK as before. From then on the finished reading and the total together leave the last pause out exactly once. Using pauseStartTime as endTime instead would give the same elapsed time, but the last pause would then be missing from the paused total.

Start and Restart reset pausedTotal to zero. The constructor also sets it to zero. Restart still puts the start mark back by the stored deciseconds: with 455 stored and QK at 1000, startTime is 954.5 and elapsed resumes at 45.5, as its comment says. The paused total is not part of the saved state. It counts from the last Start or Restart, and the stored format of GameTimeDeciSecs does not change.

In the restart branch, Refresh now sets startTime to the reading instead of raw QK and drops pausedTotal. During a paused restart the start mark therefore sits at pauseStartTime. Take the same order as before: pause at 130, throttled refresh at 140, EndRestart at 150, Resume at 160. The start mark stays at 130, and EndRestart computes an elapsed of zero. Resume adds 30 to the total, so elapsed is 160 minus 130 minus 30, which is zero, and nothing is flagged. If the player resumes before EndRestart, Resume adds the pause to the total. The Refresh(false) that Resume makes right after runs the restart branch before any throttle check and clears the total again, so nothing counts until EndRestart.

The examples under the new lines are as follows. Start at 100, pause at 130, throttled refresh at 140: the reading is 130, elapsed stays 30, and the change from lastTime is below the 0.1 threshold, so nothing is rewritten. Resume at 150 gives a paused total of 20, and elapsed reads 30 again. Freeze at 140 while paused adds 10 to the total and sets endTime to 140, so the stored time is 300 deciseconds and the text is "0:30". The example comment in Resume talks about a start of 120, so I reword it in terms of the paused total. The file header and the doc comment on startTime both say the start mark is shifted, so they are reworded too.

The two new queries are read-only. GetElapsedSeconds uses the same formula as Refresh without writing anything back. It is clamped at zero, returns zero while restarting, and returns the stored deciseconds divided by ten for an inactive clock. GetPausedSeconds returns the total. When a pause is running on an active clock that is neither finished nor restarting, it adds the live span up to QK, ignoring a negative span. After Freeze the last pause is already in the total, so nothing is added again. Both use only Math from System, which the file already imports, and members the file already calls.

Some things keep their behaviour. Resume still flags ScoreProblem and ignores a negative pause span when QK goes backwards. Refresh still clamps a negative elapsed time, logs it and flags ScoreProblem. The 0.1 throttle, the truncation to deciseconds, FormatTime and CheckPlayTime are not touched. GetDisplayText still returns the cached text while paused. That is now merely an optimisation, because a Refresh at that point would compute the same value.

A test should pin down the following with a controllable QK. Start, pause and a throttled update during the pause leave GameTimeDeciSecs unchanged. Freeze during a pause stores only the unpaused time and reports the whole pause through GetPausedSeconds. Pause during a pending restart, then EndRestart and Resume in either order, ends at zero elapsed without ScoreProblem. Restart from 455 deciseconds continues at 45.5 seconds with a paused total of zero.

@@ -2,7 +2,7 @@
  * Tracks elapsed play time for a GameSession as seconds from a start mark against the game.e().QK
  * reading, stores it as whole deciseconds in game.B(false).F().GameTimeDeciSecs and formats it
  * into one reused LocalizedText. Start counts from zero, Restart continues from the stored
- * deciseconds, Pause and Resume shift the start mark so paused spans are not counted, and Freeze
+ * deciseconds, Pause and Resume collect paused spans into a total that is not counted, and Freeze
  * fixes an end mark. Refresh is the shared step that recomputes elapsed time, writes it back and
  * rebuilds the text. CheckPlayTime sets ScoreProblem when the stored time is below a threshold
  * tied to NumPlays.
@@ -22,11 +22,20 @@
         private Boolean isPaused;               // статус паузы таймера, =true - стоит, пауза
         private Boolean isRestarting;           // статус перезапуска таймера
         /// <summary>
-        /// Moved forward by each pause length in Resume, so QK minus startTime counts only unpaused
+        /// Start mark; the clock reading minus startTime minus pausedTotal counts only unpaused
         /// time.
         /// </summary>
         private Double startTime;               // start time in secs
+        /// <summary>
+        /// While isPaused is set the clock reading stands still at this mark, so a running pause
+        /// adds nothing to the elapsed time.
+        /// </summary>
         private Double pauseStartTime;          // момент начала паузы в секундах
+        /// <summary>
+        /// Sum of the pauses that have ended since the last Start or Restart; Freeze folds a pause
+        /// still running into it.
+        /// </summary>
+        private Double pausedTotal;             // суммарная длительность пауз в секундах
         private Boolean isFinished;             // закончился
         private Double endTime;                 // end time in secs
         private LocalizedText displayText;      // текущее значение таймера в виде строки
@@ -49,6 +58,7 @@
             isRestarting = false;
             startTime = 0;
             pauseStartTime = 0;
+            pausedTotal = 0;
             isFinished = false;
             endTime = 0;
             displayText = new LocalizedText("0:00");
@@ -65,6 +75,7 @@
             game.B(false).F().GameTimeDeciSecs = 0;
 
             startTime = game.e().QK;
+            pausedTotal = 0;
             isPaused = false;
             displayText.ReplaceText("");
 
@@ -123,7 +134,10 @@
 
             // Puts the start mark back by the stored time; with 455 deciseconds stored and QK at
             // 1000, startTime is 954.5 and elapsed resumes at 45.5.
+            // Pauses from before the save are already left out of the stored time, so the paused
+            // total starts again from zero.
             startTime = game.e().QK - game.B(false).F().GameTimeDeciSecs / 10.0;
+            pausedTotal = 0;
             Refresh(true);
             game.g().ai();
 
@@ -178,9 +192,10 @@
                 game.K().FB.aKb.ScoreProblem = true;
             }
 
-            // For example a start of 100, a pause at 130 and a resume at 150 give a start of 120,
-            // so elapsed reads 30 again at 150.
-            startTime += pausedTime;
+            // The start mark stays put and the span joins the paused total; for example a start of
+            // 100, a pause at 130 and a resume at 150 give a paused total of 20, so elapsed reads
+            // 30 again at 150.
+            pausedTotal += pausedTime;
 
             isPaused = false;
             Refresh(false);
@@ -203,9 +218,16 @@
                 return;
             }
 
-            // After this Refresh measures against endTime, so the displayed and stored time stop
-            // growing.
+            // A pause still running is folded into the paused total first, so its span is not
+            // counted; after this Refresh measures against endTime, so the displayed and stored
+            // time stop growing.
             endTime = game.e().QK;
+            if (isPaused)
+            {
+                Double pausedTime = endTime - pauseStartTime;
+                if (pausedTime > 0.0)
+                    pausedTotal += pausedTime;
+            }
             isFinished = true;
             Refresh(true);
         }
@@ -241,22 +263,64 @@
             nextSlowUpdateTime = game.e().QK + 1.0;
         }
 
+        // прошедшее игровое время в секундах без учета пауз
+        public Double GetElapsedSeconds()
+        {
+            // An inactive clock reports the stored time; while restarting nothing is counted yet.
+            if (!isActive)
+                return game.B(false).F().GameTimeDeciSecs / 10.0;
+
+            if (isRestarting)
+                return 0.0;
+
+            return Math.Max(0.0, GetClockReading() - startTime - pausedTotal);
+        }
+
+        // суммарное время пауз в секундах
+        public Double GetPausedSeconds()
+        {
+            // A pause still running counts up to the current reading; once the clock is frozen the
+            // last pause has already been folded into the total.
+            if (isActive && isPaused && !isFinished && !isRestarting)
+            {
+                Double running = game.e().QK - pauseStartTime;
+                if (running > 0.0)
+                    return pausedTotal + running;
+            }
+
+            return pausedTotal;
+        }
+
+        // текущая отметка часов: конец игры, начало паузы или текущее время
+        private Double GetClockReading()
+        {
+            if (isFinished)
+                return endTime;
+
+            if (isPaused)
+                return pauseStartTime;
+
+            return game.e().QK;
+        }
+
         // обработка полнотика
         public void Refresh(Boolean force)
         {
             if (!isActive)
                 return;
 
-            // While restarting, the start follows the current time, so elapsed stays at zero until
-            // EndRestart clears the flag.
+            // While restarting, the start follows the clock reading and the paused total is
+            // dropped, so elapsed stays at zero until EndRestart clears the flag, even when a
+            // pause is running.
             if (isRestarting)
-                startTime = game.e().QK;
-
-            Double elapsed;
-            if (isFinished)
-                elapsed = endTime - startTime;
-            else
-                elapsed = game.e().QK - startTime;
+            {
+                startTime = GetClockReading();
+                pausedTotal = 0;
+            }
+
+            // The reading stands still during a pause and after Freeze, so no refresh in between
+            // counts paused time.
+            Double elapsed = GetClockReading() - startTime - pausedTotal;
 
             // Unless forced, small changes since the last accepted refresh are skipped, so the
             // stored time and text are not rewritten on every call.
